When a caller cancels the OCM query, the handler treats the cancellation as a failure: it logs an error and returns an Exception response, as if reading the OCM data had gone wrong. The error log then fills with entries for requests that somebody simply abandoned, and the awaiting code never learns that its own cancellation was honoured. A query cancelled by its caller should end as cancelled, with no error logged and no response produced. Genuine failures, including timeouts the caller did not ask for, must still be logged and answered with the Exception response.

The handler begins its try block with `cancellationToken.ThrowIfCancellationRequested()` and then passes the same token to `GetDeploymentType`. Both are ways for an `OperationCanceledException` to start inside the try. The only handler after it is `catch (Exception exception)`, which takes everything, writes "An error has occurred" at error level and falls through to a response whose `Result` is `HandlerResponse.ResultType.Exception`. So the token is honoured in the sense that work stops, but the outcome is then disguised as a fault. The comments describe this openly, yet it is still the wrong result for a method that accepts a cancellation token.

The cost falls in two places. An error entry is meant to point at something that needs attention, and an abandoned request does not. The awaiting code, meanwhile, gets a task that completes normally with a failure response, so it cannot tell its own cancellation from a broken repository. The usual contract in .NET is that the task ends as cancelled, and whatever sends this query through MediatR probably expects that too, though how the sender deals with it still has to be checked.

I put a narrower catch in front of the general one: `OperationCanceledException`, with the filter `cancellationToken.IsCancellationRequested`, and a bare `throw` in its body. Because `TaskCanceledException` derives from `OperationCanceledException`, both common forms are covered. The bare `throw` keeps the original stack trace, and since the method is async the returned task ends up cancelled rather than faulted.

The more obvious alternative is to move the opening check above the try. That would cure only a token that is already cancelled on entry. A cancellation arriving while the deployment type is being awaited would still land in the general catch, and the two cases would then behave differently for no good reason. Leaving the check where it is and sorting the exceptions afterwards gives one rule for the whole method.

The filter matters as much as the exception type. A repository may run into a timeout of its own and surface it as a `TaskCanceledException` while the caller's token is untouched. That is a real failure from the caller's point of view, so it must go on being logged and answered with the Exception response. With the filter false, the exception passes on to the general catch exactly as before. In the other direction, if a data provider reports a cancelled command with some other exception type, this still counts as an error; I prefer that to swallowing a real fault merely because the token happens to be cancelled at the same moment.

Take a token that is cancelled before the call. Under the present lines the first statement throws, one error is logged and the caller receives a response with `Result` set to `Exception`. Under the new lines the same statement throws, the filter is true, nothing is logged and awaiting the handler throws `OperationCanceledException`. Now take a live token and a `GetDeploymentType` that throws `TaskCanceledException` from an internal timeout. Today that gives one log entry and the Exception response, and it gives precisely the same afterwards.

The change is noticeable to callers, so the comments have to say so. The header currently states that cancellation is included in what gets logged and converted, and the remark above the opening check says the caller will not see an `OperationCanceledException`; both become false. I also want the exception documented on `Handle` itself, since its signature alone does not reveal it. The class keeps its name and the method its signature, so the place that uses the type to find its assembly is unaffected.

Tests should pin down three cases: a token cancelled up front, a token cancelled while the settings lookup is pending, and a `TaskCanceledException` raised with a token nobody cancelled. The first two should assert that the exception reaches the awaiting code, and the third that the Exception response still comes back. An ordinary exception from a repository deserves a check as well, to show that the general path is intact.

@@ -1,7 +1,9 @@
 /*
  * Answers the OCM query by returning the first stored OCM entry. On Cloud deployments it returns
- * an Invalid response and does not read OCM data. Any exception, cancellation included, is logged
- * and turned into an Exception response instead of propagating.
+ * an Invalid response and does not read OCM data. A cancellation requested by the caller
+ * propagates as an OperationCanceledException and is not logged. Any other exception, including a
+ * cancellation the caller did not request, is logged and turned into an Exception response
+ * instead of propagating.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -24,12 +26,19 @@
         _settingsRepository = settingsRepository;
     }
 
+    /// <summary>
+    /// Returns the first stored OCM entry, or an Invalid response on Cloud deployments.
+    /// Failures are reported through the Exception response and are not thrown.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The query was cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async Task<GetOcmQueryResponse> Handle(GetOcmQueryRequest request, CancellationToken cancellationToken)
     {
         try
         {
-            // This check sits inside the try, so a cancelled token produces the Exception response
-            // below rather than an OperationCanceledException for the caller.
+            // A token that is already cancelled takes the same way out as one cancelled during the
+            // reads below: the caller gets the OperationCanceledException.
             cancellationToken.ThrowIfCancellationRequested();
 
             var deploymentType = await _settingsRepository.GetDeploymentType(cancellationToken);
@@ -53,11 +62,19 @@
                 OcmInformation = ocmInfo
             };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the query. That is not a failure, so nothing is logged and no
+            // response is built. A cancellation that does not come from the caller's token, such as
+            // a timeout inside a repository, fails the filter and is handled as an error below.
+            throw;
+        }
         catch (Exception exception)
         {
             Log.Error(exception, "An error has occurred");
         }
-        // Reached only through the catch; the message carries the same key text as ResponseKey.
+        // Reached only through the general catch, never after a cancellation by the caller; the
+        // message carries the same key text as ResponseKey.
         return new GetOcmQueryResponse
         {
             Result = HandlerResponse.ResultType.Exception,
